Cancelling a network camera settings dialog should really cancel. Today the dialogs opened for the MJPEG camera, for a stream camera and for a channel's stream device work on the live settings, and nothing puts earlier values back when the user backs out. A channel that had no stream configuration also keeps a freshly created default one after a cancelled dialog.

Closing any of these three dialogs with anything but OK should leave the settings, including expandable sub-settings, as they were on opening. A channel without a configuration should still have none. Confirming with OK must behave as now.

The editor opens a property grid form in three situations: for the device named "MJPEG Cam", for a stream device recognised by CamManagerUtil.IsSMSNet, and for a stream device that belongs to a channel. In all three it passes the settings object itself to SetPropertyObject and then calls ShowDialog. No copy is made first, so whatever the form writes goes into the settings the rest of the program is using.

The first two cases do not even look at the dialog result: form.ShowDialog() is a bare statement, so OK, Cancel and the window's close button are all the same to this code. The channel case does compare the result with DialogResult.OK, but only to decide what to do after a confirmation. There is no step for the opposite answer, so a cancelled dialog simply falls through with the object in whatever state it was left.

A property grid normally commits each value as the user leaves the cell, so by the time Cancel is pressed the change has probably already landed in the object. The channel code supports that reading: it remembers the Connection string before the dialog, and after OK it reads Connection from the same CustomDeviceSettings without any apply step in between. I should still check that PropertyEditor does not roll back on its own; if it does, my restoring finds nothing to change and does no harm.

The channel case has a second problem that needs no assumption about the form. When CustomDeviceSettings is null, a new StreamSettings is assigned to the channel before the dialog opens. Take a channel with an RTSP device name and no configuration: the user opens the dialog, looks, and cancels. Under the present lines the channel now owns a StreamSettings with the port 554 default, although the user declined. With my change CustomDeviceSettings goes back to null, and the next visit builds the defaults again.

The other example is a channel whose Connection is "A". The user types a new address so that it becomes "B" and then cancels. At present prev is "A", the object probably holds "B", and since the result is not OK the code that reacts to a changed URL never runs. The channel would then carry an address nobody confirmed and that listeners were not told about through this path. With the change the object is back at "A" before EditValue moves on, so skipping that block is correct again.

The obvious alternative is to edit a clone and copy it back on OK. I don't like it here: I would need a dependable way to copy both MJPEGCamConnectionSettings and whatever CustomDeviceSettings holds, and swapping the object would break anyone who keeps a reference or has subscribed to it. Keeping the live object in the form and remembering its former values leaves identity alone, and the OK path keeps working on exactly the object it works on now.

So I introduce a small SettingsSnapshot class that walks an object's properties through TypeDescriptor, the mechanism the grid itself relies on, and keeps the value of every writable one. A helper, ShowCancellable, takes the snapshot, shows the form, returns true on OK and otherwise restores and returns false. The call sites still call SetPropertyObject themselves, with the same expressions as before, so the helper needs no knowledge of that method's parameter type.

I deliberately do not limit the snapshot to browsable properties. The settings in this program seem to switch the visibility of properties depending on other values, so a row hidden at opening may appear and be edited while the dialog is up. Remembering all writable properties and writing back only those that differ covers that case without calling setters that have nothing to undo.

The forms ask for all grid items expanded, which suggests nested settings objects. Remembering only the reference to a nested object would miss edits made inside it, so the walk goes into a value when its converter reports GetPropertiesSupported and it is not a value type. Value types are boxed copies, so remembering them is already enough. The walk descends even when the property holding the nested object is read-only, because its contents can still be edited. Visited objects are compared by reference, so a nested object pointing back at its parent does not loop.

Setters may influence each other. If changing the transport resets the port, and the port comes first in the property order, a single pass would put the port back and then lose it again when the transport is restored. Restore therefore repeats until a pass writes nothing, with a ceiling of 3 passes so that two settings that keep fighting each other cannot hang the dialog. In the ordinary case the first pass writes the differences and the second finds none.

A getter that throws needs some care. A property grid tends to show the error in the row, and today such a property would not stop the dialog from opening, so I don't want the snapshot to do so. That property is skipped, which means it is not restored either; it had no readable value to go back to. A setter that fails while restoring is left to surface, since it would be refusing a value the object itself reported when the dialog opened.

One limit remains: a collection edited in place keeps its reference, so the comparison sees no difference and its elements are not rolled back. Connection settings are probably made of plain values, and copying arbitrary collections would bring back the cloning problem I want to avoid. A null settings object gives an empty snapshot, so the helper adds no new failure there.

What users will notice is that closing the MJPEG or stream dialog with the window's close button now discards the changes, where it kept them before. That is the point of the change, and the channel dialog already treats only DialogResult.OK as confirmation. VideoChannelSettings attaches PropertyDialog as the editor of its device settings by type, and VideoSettings only assigns CompressionName, so neither has to change.

Tests can exercise SettingsSnapshot without any window. One should change a plain value, a value inside an expandable object and a value inside a read-only expandable property, call Restore and expect the originals. Another should use a setter that resets a property restored earlier, to pin down the repeated pass, and a third should use an object that refers to itself. By hand I would check that a null CustomDeviceSettings stays null after Cancel and holds the new StreamSettings after OK.

@@ -4,10 +4,12 @@
  * static properties (owner form, capture filter, device and compressor names, camera settings and
  * graph handlers) before the grid calls EditValue, since the editor reads them as shared state
  * instead of taking them from the edited value. Network cameras are edited through a property grid
- * form, and DirectShow devices through their native property pages. The edited value itself is
- * never changed and is always handed back through the base implementation.
+ * form, and DirectShow devices through their native property pages. Closing a network camera form
+ * with anything but OK puts the camera settings back as they were when it opened. The edited value
+ * itself is never changed and is always handed back through the base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,6 +48,21 @@
             }
 
         /// <summary>
+        /// Shows a form that already edits the given live settings object. Returns true on OK; any
+        /// other result puts the settings back as they were and returns false.
+        /// </summary>
+        private static bool ShowCancellable(PropertyEditor form, object settings)
+            {
+            SettingsSnapshot snapshot = new SettingsSnapshot(settings);
+            if (DialogResult.OK == form.ShowDialog())
+                {
+                return true;
+                }
+            snapshot.Restore();
+            return false;
+            }
+
+        /// <summary>
         /// Picks the dialog from the row's display name: the device settings row opens a camera or
         /// device dialog, any other row shows the capture pin page, and the compression row shows
         /// the compressor's page. Only string values are handled; other values pass straight
@@ -63,13 +80,13 @@
                             {
                             PropertyEditor form = new PropertyEditor() { ExpandAllGridItems = true };
                             form.SetPropertyObject(MJPEGCamConnectionSettings);
-                            form.ShowDialog();
+                            ShowCancellable(form, MJPEGCamConnectionSettings);
                             }
                         else if (CamManagerUtil.IsSMSNet(DeviceName))
                             {
                             RTSPSourcePropertyEditor form = new RTSPSourcePropertyEditor(DeviceName) { ExpandAllGridItems = true };
                             form.SetPropertyObject(MJPEGCamConnectionSettings);
-                            form.ShowDialog();
+                            ShowCancellable(form, MJPEGCamConnectionSettings);
                             }
                         else if (context.Instance is VideoChannelSettings)
                             {
@@ -79,7 +96,8 @@
                                 // A missing stream configuration is created first, starting with
                                 // RTSP defaults (port 554) or HTTP defaults (port 80) depending on
                                 // the device name.
-                                if (settings.CustomDeviceSettings == null)
+                                bool created = settings.CustomDeviceSettings == null;
+                                if (created)
                                     {
                                     settings.CustomDeviceSettings = new StreamSettings(CamManagerUtil.IsRTSP(settings.DeviceName));
                                     }
@@ -88,7 +106,14 @@
                                 // OK, a changed URL can be detected.
                                 string prev = (settings.CustomDeviceSettings as IStreamingConnection)?.Connection;
                                 form.SetPropertyObject(settings.CustomDeviceSettings);
-                                if (DialogResult.OK == form.ShowDialog())
+                                bool confirmed = ShowCancellable(form, settings.CustomDeviceSettings);
+                                if (created && !confirmed)
+                                    {
+                                    // The defaults were only made for the dialog, so a cancelled
+                                    // dialog leaves the channel without a configuration again.
+                                    settings.CustomDeviceSettings = null;
+                                    }
+                                if (confirmed)
                                     {
                                     string current = (settings.CustomDeviceSettings as IStreamingConnection)?.Connection;
                                     // Only a confirmed dialog that actually changed the URL forces
@@ -142,6 +167,90 @@
         }
 
     /// <summary>
+    /// Remembers the writable property values of a settings object and of its expandable nested
+    /// objects, so that edits made directly on the live object can be undone. Collections changed
+    /// in place are not covered.
+    /// </summary>
+    class SettingsSnapshot
+        {
+        /// <summary>
+        /// A setter may reset a property that was already put back, so restoring is repeated until
+        /// nothing differs, but never more often than this.
+        /// </summary>
+        private const int MaxRestorePasses = 3;
+
+        private class Entry
+            {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+            }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly List<object> visited = new List<object>();
+
+        public SettingsSnapshot(object settings)
+            {
+            Capture(settings);
+            }
+
+        public void Restore()
+            {
+            int pass = 0;
+            while (pass < MaxRestorePasses && RestoreChangedValues())
+                {
+                pass++;
+                }
+            }
+
+        private bool RestoreChangedValues()
+            {
+            bool changed = false;
+            foreach (Entry entry in entries)
+                {
+                if (!object.Equals(entry.Property.GetValue(entry.Owner), entry.Value))
+                    {
+                    entry.Property.SetValue(entry.Owner, entry.Value);
+                    changed = true;
+                    }
+                }
+            return changed;
+            }
+
+        private void Capture(object owner)
+            {
+            if (owner == null || visited.Exists(seen => ReferenceEquals(seen, owner)))
+                {
+                return;
+                }
+            visited.Add(owner);
+            // Hidden properties are included, since an edit may make them visible and editable.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+                {
+                object value;
+                try
+                    {
+                    value = property.GetValue(owner);
+                    }
+                catch (Exception)
+                    {
+                    // An unreadable property has no value to go back to and must not keep the
+                    // dialog from opening.
+                    continue;
+                    }
+                if (!property.IsReadOnly)
+                    {
+                    entries.Add(new Entry() { Owner = owner, Property = property, Value = value });
+                    }
+                if (value != null && !(value is ValueType) && property.Converter.GetPropertiesSupported())
+                    {
+                    Capture(value);
+                    }
+                }
+            }
+        }
+
+    /// <summary>
     /// Grid form for stream sources, titled with the device name and the settings label, with every
     /// item expanded and the toolbar hidden.
     /// </summary>
